Calling the weather map request's content method more than once on the same request object stacks a second full set of map parameters onto the query string. The result is duplicate keys such as two "ver", "country" and "state" entries, and the server may honour either one. Anyone who wants to change one map setting, or retry with different values, currently has to throw the request away and build a new one, header included. A repeated call should replace the earlier map parameters and leave the rest of the query alone. There should also be a way to take the map section back off, or to read what is currently in place.

Content_Section builds a fragment of map parameters in a StringBuilder, keeps it in ret, then clears the builder and refills it with PrRequestString followed by ret. The result becomes the new PrRequestString. Nothing records that a fragment was appended, so a second call treats the string it finds as a clean base and appends another complete fragment. The summary comment even warns that each call adds to PrRequestString again. So the accumulation is known, but nothing handles it.

Here is an example. The request starts at the servlet URL plus whatever header the base class has put there. A call with ("1.00","X","Y","","T","2","","","","","") appends "&ver=1.00&country=X&state=Y&type=T&num=2". A second call with the state changed to "Z" appends "&ver=1.00&country=X&state=Z&type=T&num=2" after it, so the query ends up with two copies of every key. Both calls return the fragment they produced. What the server makes of the duplicates depends on which occurrence it reads. With the change, the second call removes the first fragment from the tail before appending. The query then ends with exactly "&ver=1.00&country=X&state=Z&type=T&num=2", and the return value is the same fragment as before.

The obvious shortcut would be to rebuild the request from PrServeltURL on every call, the way the constructor seeds it. I reject that. The program builds the request in stages: it reads PrOpCode, PrKey and PrSvc and very probably passes them to a header method in the base class before calling Content_Section with "1.00". Resetting to the servlet URL would throw that header away. Only the map section should be replaced, and only this class knows what it appended, so the object has to remember its own fragment.

I keep the last successfully appended fragment in a private string field, initialised to an empty string. Content_Section stores into it only after PrRequestString has been assigned. A failed call therefore never leaves the field describing something that is not in the request.

The removal logic goes in a small private helper that takes the current request string and returns it without our fragment. It does not assign anything itself. Content_Section can then compute the stripped base, append the new fragment and assign in one step. A planned public removal method reuses the same helper.

Three cases need thought. First, no fragment is remembered: the helper returns the string unchanged, so a first call behaves exactly as today. Second, the request string ends with the remembered fragment: the helper cuts that many characters off the end, using an ordinal comparison so culture rules play no part. Third, the fragment is remembered but is not the tail.

The third case splits in two. If the fragment does not occur in the string at all, the request was probably rebuilt from outside, through the PrRequestString setter. Nothing of ours is left to remove, so the helper returns the string as it is. If the fragment occurs but something was appended after it, cutting it out of the middle would reorder the query behind the caller's back. Leaving it in would bring back the duplication. In that case the helper throws DataExchangeException with DataExchangeErrorMessage.eDataCorrupted. That is the same exception and message the method already uses for an empty request string, and the existing catch blocks turn it into the returned text and PrErrorMessage.

Ordering inside Content_Section matters for the failure path. The emptiness check stays first, as today. Building the fragment cannot realistically fail. The helper is called only while the builder is refilled, before PrRequestString is assigned. If the helper throws, PrRequestString and the remembered fragment are both untouched. The caller gets the corruption message back the same way it gets the empty-request message now. I also stop writing the fragment into ret before the assignment and use a local for it, so ret holds the fragment only once the request really contains it.

Besides replacement, a caller may want the request without a map section, for example to send a request that carries only the header. I add a public method that runs the same helper on PrRequestString, clears the remembered fragment, and returns true. It returns false without touching anything when no fragment is in place. If the helper throws, it catches the DataExchangeException, copies the message into PrErrorMessage as Content_Section does, and returns false. It keeps the underscore naming of Content_Section so the two read as a pair. A read-only property exposes the remembered fragment, so callers can see what is in place without parsing the query.

Existing callers are unaffected. The program probably calls Content_Section once per new WeatherMapRequest. With an empty remembered fragment the helper returns PrRequestString untouched, so the resulting string and the return value are byte for byte what they are today. The parameter order, the key names (including "keep" for inAXIS), the skipping of exact empty strings and the writing of bare keys for null all stay in the builder lines, which I leave alone. The static constants and the servlet address property are not touched either. I only need System for StringComparison, and it is already imported.

The summary comment on Content_Section becomes false once a repeated call replaces rather than adds. I rewrite it to say that a repeat replaces the previous fragment, and that it fails with the data-corrupted message if something was appended after that fragment in between. The comment above the builder with the "&ver=1.00&country=X..." example stays correct, because it describes the fragment, not the accumulation. The file header still describes appending parameters in a fixed order, which remains true.

Tests should pin down several things. A single call yields the same PrRequestString and return value as before. Two calls with different state codes leave only the second fragment at the end, and the property reports it. Two identical calls leave the string identical to one call. After a fragment, appending extra text to PrRequestString makes the next call return the data-corrupted message and leaves the string unchanged. If PrRequestString is reset to a string that no longer contains the fragment, the next call simply appends. The removal method returns false on a fresh object. After one call it returns true, restores the pre-call string and empties the property.

@@ -21,6 +21,9 @@
 		private const string mKey="0";
 		private const string mSvc="9";
 		private const string mVersion="1.00";
+		// The fragment the last successful Content_Section call appended to PrRequestString,
+		// kept so that a later call or Remove_Content_Section can take it back off the tail.
+		private string mContentSection = "";
 		public WeatherMapRequest()
 		{
 			PrServeltURL = PrerveltURLServerSideWeatherMapReq;
@@ -65,8 +68,22 @@
 		}
 
 		/// <summary>
+		/// The map section appended by the last successful Content_Section call, or an empty
+		/// string when none is in place.
+		/// </summary>
+		public string PrContentSection
+		{
+			get
+			{
+				return mContentSection;
+			}
+		}
+
+		/// <summary>
 		/// Returns only the appended fragment, or on failure the exception message, which also goes
-		/// to PrErrorMessage. Each call adds to PrRequestString again.
+		/// to PrErrorMessage. A repeated call replaces the fragment the previous call appended
+		/// instead of adding a second one after it; it fails with the data-corrupted message if
+		/// something else has been appended after that fragment in the meantime.
 		/// </summary>
 		public string Content_Section(string inVerNum,string inCountryCode, string inStateCode, string inWeatherID, string inMapType,string inNumOfMaps, string inDownloadLimit, string inImageSize, string inAXIS, string inImageType, string inLangCode)
 		{
@@ -98,13 +115,16 @@
 				if (inLangCode !="") { ContentStr.Append("&lang=" + inLangCode); };
 				
 
-				ret=ContentStr.ToString();
+				string fragment=ContentStr.ToString();
 				ContentStr.Remove(0,ContentStr.Length);
 
-				ContentStr.Append(PrRequestString);
-				ContentStr.Append(ret);
+				// Take off what an earlier call appended, so the map section appears only once.
+				ContentStr.Append(StripContentSection(PrRequestString));
+				ContentStr.Append(fragment);
 
 				PrRequestString=ContentStr.ToString();
+				mContentSection=fragment;
+				ret=fragment;
 			}
 
 			catch(DataExchangeException ex)
@@ -117,5 +137,45 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Takes the map section appended by the last Content_Section call back off PrRequestString.
+		/// Returns false without changing anything when no section is in place; also returns false,
+		/// with the reason in PrErrorMessage, when the section is no longer at the end.
+		/// </summary>
+		public bool Remove_Content_Section()
+		{
+			try
+			{
+				if (mContentSection.Length==0)
+				{
+					return false;
+				}
+				PrRequestString=StripContentSection(PrRequestString);
+				mContentSection="";
+				return true;
+			}
+			catch(DataExchangeException ex)
+			{
+				PrErrorMessage=ex.Message;
+			}
+			return false;
+		}
+
+		private string StripContentSection(string inRequest)
+		{
+			if (mContentSection.Length==0 || inRequest.IndexOf(mContentSection, StringComparison.Ordinal)<0)
+			{
+				// Nothing of ours is left in the request, for instance after it was rebuilt.
+				return inRequest;
+			}
+			if (!inRequest.EndsWith(mContentSection, StringComparison.Ordinal))
+			{
+				// Something was appended after the map section; cutting it out of the middle
+				// would reorder the query, so refuse instead.
+				throw new DataExchangeException(DataExchangeErrorMessage.eDataCorrupted);
+			}
+			return inRequest.Substring(0, inRequest.Length-mContentSection.Length);
+		}
 	}
 }
